Searching course proceedings for a whole month or year means working out the first and last day by hand and sending both as exact dates. People usually think "February 2024" or "all of 2023", and month ends are easy to get wrong. Let a search be given a ProceedingYear, a ProceedingMonth, or both, and cover exactly that period. A month alone means that month of the current year. An exact date given for either end still wins for that end. Impossible months or years should fail model validation. Searches using neither must produce the same statement as today.

Today the only way to limit a search by time is through ProceedingDate_1 and ProceedingDate_2. Search checks each for null, and a non-null one goes through Utils.ToDateString and Utils.valNull into the @ProceedingDate_1 or @ProceedingDate_2 parameter. Nothing in that path knows about a calendar period, so whoever fills in the search has to turn "February 2024" into two days, including knowing that this February has 29 of them. The two properties are probably the lower and upper end of a range inside the stored procedure; the paired names suggest it, and that is worth confirming against the procedure before relying on it.

The obvious alternative is to follow the existing pattern literally and append @ProceedingYear and @ProceedingMonth to the statement. I reject that because the procedure would have to declare those parameters, and a procedure that does not would refuse the call. The period can be expressed completely with the two date parameters the statement already carries, so I translate year and month into a start and an end day before the string is built. The database side then needs no change, and the dates take the same formatting route as dates typed by hand.

I do the translation in local variables, not by assigning to ProceedingDate_1 and ProceedingDate_2. If Search wrote back into the properties, calling it twice with a different month in between would keep the first month's dates, because they would then look like explicit ones. A page that shows the search object again would also display dates the user never entered. With locals, the object after Search holds exactly what it was given.

The rules for partial input need settling. A year alone runs from 1 January to 31 December. A month alone has no year to anchor it; ignoring it would quietly return an unrestricted search, so I take the current year from DateTime.Today. An explicit date replaces only its own end, which makes "2024, but from 15 May" possible. If the explicit date contradicts the period, say a start in 2025 with the year 2024, the start lands after the end and the search most likely finds nothing, which is a fair answer to that request.

Take ProceedingYear 2024 and ProceedingMonth 2 with no exact dates. Those two values have no place on the object at present, and with both date properties null the statement contains neither date parameter, so proceedings of every date are eligible. With the new lines the start becomes 1 February 2024 and the end 29 February 2024, and both parameters appear. If ProceedingDate_1 is also set to 10 February 2024, the start is that day and the end is still the 29th. With neither year nor month, the locals simply equal the two properties and the output is what it is now.

For the last day I use DateTime.DaysInMonth, because stepping to the next month and back one day would overflow for December 9999. Month 13 or year 0 cannot form a date, so a Range attribute on each new property lets model validation report them. Code that skips validation and still calls Search gets an ArgumentOutOfRangeException whenever such a value is needed to compute an end, which I prefer to a silently widened search. The end is midnight on the last day, so if proceedings are stored with a time of day, that day behaves just as it does for a hand-entered end date.

Tests should pin down February in a leap and a common year, a year alone, a month alone against the current year, and an explicit date at one end. They should also check that a search with neither value gives an unchanged string, and that both date properties are untouched after Search. The comment at the top promises a parameter for each set filter, which the two new filters do not get, so it needs that exception spelled out.

@@ -1,9 +1,9 @@
 /*
  * Builds the text of a stored procedure call that searches course proceedings. Search starts from
  * the procedure in SysDataSP plus the user's entry and session IDs from session state. It appends
- * a named parameter for each set filter, and numbers, text and dates are each shaped by a
- * different Utils call. SysDataSP is excluded from model binding and must be assigned by server
- * code before Search is called.
+ * a named parameter for each set filter, except the proceeding year and month, which only fill in
+ * the date range. Numbers, text and dates are each shaped by a different Utils call. SysDataSP is
+ * excluded from model binding and must be assigned by server code before Search is called.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +38,12 @@
         public string Summary_2 { get; set; }
         public DateTime? ProceedingDate_1 { get; set; }
         public DateTime? ProceedingDate_2 { get; set; }
+        // Shorthand for a whole calendar period. A year alone covers the full year, and a month
+        // alone means that month of the current year.
+        [Range(1, 9999)]
+        public int? ProceedingYear { get; set; }
+        [Range(1, 12)]
+        public int? ProceedingMonth { get; set; }
         private string IsDeleted = "0";
 
         public CourseProceedings_Search()
@@ -46,6 +52,20 @@
 
         public string Search()
         {
+            // ProceedingYear and ProceedingMonth have no parameter of their own. They supply
+            // whichever end of the date range was not given as an exact date. The properties are
+            // left as they are, so Search can be called again with another period.
+            DateTime? dateFrom = ProceedingDate_1;
+            DateTime? dateTo = ProceedingDate_2;
+            if (ProceedingYear != null || ProceedingMonth != null)
+            {
+                int year = ProceedingYear ?? DateTime.Today.Year;
+                int firstMonth = ProceedingMonth ?? 1;
+                int lastMonth = ProceedingMonth ?? 12;
+                dateFrom = dateFrom ?? new DateTime(year, firstMonth, 1);
+                dateTo = dateTo ?? new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+            }
+
             // Numeric filters go to Utils.valNull with true and text filters with false. Date
             // filters are first formatted by Utils.ToDateString and then passed to the
             // one-argument valNull. Changing a property's type therefore changes how it is written
@@ -57,8 +77,8 @@
                             (CourseSchedulingFK_2 == null ? "" : ", @CourseSchedulingFK_2=" + Utils.valNull(CourseSchedulingFK_2.ToString(), true)) +
                             (TopicName_1 == null ? "" :  ", @TopicName_1=" + Utils.valNull(TopicName_1, false)) +
                             (Summary_1 == null ? "" :  ", @Summary_1=" + Utils.valNull(Summary_1, false)) +
-                            (ProceedingDate_1 == null ? "" : ", @ProceedingDate_1=" + Utils.valNull(Utils.ToDateString(ProceedingDate_1))) +
-                            (ProceedingDate_2 == null ? "" : ", @ProceedingDate_2=" + Utils.valNull(Utils.ToDateString(ProceedingDate_2)));
+                            (dateFrom == null ? "" : ", @ProceedingDate_1=" + Utils.valNull(Utils.ToDateString(dateFrom))) +
+                            (dateTo == null ? "" : ", @ProceedingDate_2=" + Utils.valNull(Utils.ToDateString(dateTo)));
         }
 
         public string SysDataSP { get; set; }
